Each run of the client tests copies the ini file into the temp directory and never removes the copy, so the files pile up on developer and build machines. IniFileUtil also stays pointed at the copy once these tests are finished. After the last client test the copy should be gone and the earlier ini path should be back in force. The copy is still useful when a settings test misbehaves, so setting the environment variable PATROL_KEEP_TEST_INI to 1 should leave it in place. Cover both outcomes with tests.

The static constructor of ClientTests builds a name from the temp directory and a fresh Guid, copies the file at IniFileUtil.FilePath there, and assigns the copy's path back to IniFileUtil.FilePath. That does its main job, which is keeping the shipped ini out of the tests' way. What it lacks is an ending: the class itself holds the path only in a local variable called copy, and once the constructor returns nothing in it remembers either the copy or the path that was in force before.

The Guid is what makes this add up. It guarantees that File.Copy never meets an existing file, but it equally guarantees that no later run overwrites an earlier leftover. Ten runs leave ten files named PatrolClient_ plus 32 hex digits plus .ini. Each is probably small, so this is clutter more than a disk problem, but a build machine that runs the tests all day never gets rid of them by itself.

A static constructor has no matching teardown in C#, so the cleanup cannot simply be written next to the setup. Implementing IDisposable on the test class is the wrong scope too: xUnit creates and disposes an instance for every test, so the copy would vanish after the first one while the redirect is meant to serve the whole class. Hooking process exit would work after a fashion, but it ties the file's life to the test host and not to the tests that use it.

A class fixture has exactly the lifetime I need. xUnit constructs it once before the first test instance of the class and disposes it after the last one, which preserves the ordering the static constructor is there to provide. I move the redirect into a nested IniCopy type and have ClientTests implement IClassFixture for it. The tests do not need a constructor parameter, since they reach the copy through IniFileUtil and never through the fixture object. The static constructor goes away entirely, because keeping both would create two copies.

IniCopy remembers the previous path before it changes anything. The order in the constructor matters: the copy is made first and the path is assigned only afterwards, so if File.Copy throws, IniFileUtil is still where it was. Dispose works the other way round. It puts the previous path back first and deletes second, so even a delete that fails on a locked file does not leave IniFileUtil pointing at a file that is about to disappear.

Deleting unconditionally would take away something a developer may rely on at the moment, namely opening the copy after a confusing settings failure. That is why there is an option to keep it. An environment variable suits this because xUnit creates the fixture itself and offers no argument to pass, and because it can be set for one run without touching the source. Only the exact value 1 keeps the file. An unset variable, or 0, means the normal cleanup, so somebody who writes 0 to switch the option off gets what they expect. The path goes back in either case, as keeping the file is no reason to keep the redirect.

Take a run that produces PatrolClient_ab….ini in the temp directory. Under the present constructor that file is still there when the run ends and IniFileUtil.FilePath still names it, whatever the environment says. With the fixture and the variable unset, the file is deleted and FilePath is the value it had before. With the variable at 1, the file remains for inspection and FilePath is restored all the same.

To pin this down without altering the environment of the test process, I give IniCopy an internal constructor that takes the variable's text, and let the public parameterless one read the environment and pass it on. xUnit wants a single public constructor on a fixture, so the second one stays internal. A theory then runs null, "0" and "1" through it. It checks that the copy exists and is in force while the object is alive, that the earlier path is back after disposal, and that the file is left only for "1". It finally deletes the path itself, which does nothing when the file is already gone, so the "1" case adds no litter of its own.

That theory nests one IniCopy inside the class-wide one. This is safe because the inner object takes whatever path is current as its previous path, which is the class-wide copy, and returns to it. Tests within one class run one after another, so no sibling test sees the inner path. A host that is killed midway still leaves its copy behind, which I accept.

One effect reaches beyond this class. Any other test class that runs later in the same process now finds the original ini path again in place of the leftover redirect. It is probably what such a class would expect, but it is worth checking that none of them leans on the redirect by accident. The comment at the top also credits the static constructor with the redirect, so it has to describe the fixture and mention the variable, since that is where someone looking for the option will read first.

@@ -2,8 +2,9 @@
  * Exercises client code that runs without any WPF: accounts stored through SavedAccountBLL,
  * settings round-tripped through SettingManager and IniFileUtil, the checks and change callback of
  * DateQueryInfo, dotted-path lookups in ReflectionUtil, and the LanLoader language strings. The
- * static constructor points IniFileUtil.FilePath at a temporary copy before any test body runs, so
- * every settings read and write below works on that copy. The account test uses a random account
+ * IniCopy fixture points IniFileUtil.FilePath at a temporary copy before any test body runs, so
+ * every settings read and write below works on that copy, and removes the copy after the last test.
+ * Set PATROL_KEEP_TEST_INI to 1 to keep it for inspection. The account test uses a random account
  * name so its rows cannot collide with rows already present, and it deletes the row at the end.
  */
 using DravaRo;
@@ -21,22 +22,8 @@
     /// The client's parts that have no WPF in their path: saved accounts in SQLite, settings in the
     /// ini file, date query ranges and the language strings.
     /// </summary>
-    public class ClientTests
+    public class ClientTests : IClassFixture<ClientTests.IniCopy>
     {
-        /// <summary>
-        /// Runs once, before the first test instance is created, so the redirect is in place before
-        /// any test here reaches SettingManager or IniFileUtil.
-        /// </summary>
-        static ClientTests()
-        {
-            // Settings are read from and written to a copy, so the test leaves the shipped ini alone.
-            string copy = Path.Combine(Path.GetTempPath(), $"PatrolClient_{Guid.NewGuid():N}.ini");
-            // The Guid in the name makes the destination new on every run, so File.Copy never
-            // meets an existing file.
-            File.Copy(IniFileUtil.FilePath, copy);
-            IniFileUtil.FilePath = copy;
-        }
-
         [Fact]
         public void SavedAccounts_AreAddedThenUpdatedByAccountName_PasswordKeptOnlyWhenAsked()
         {
@@ -98,6 +85,26 @@
             // The AppInfo entry comes from the copied file, which shows the writes to the Login
             // and Settings sections left other sections readable.
             Assert.NotEmpty(IniFileUtil.ReadString(IniFileUtil.Section_AppInfo, LanKey.APP_NAME));
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void IniCopy_PutsThePathBack_AndLeavesTheFileOnlyWhenAsked(string keep, bool left)
+        {
+            // The class-wide copy is in force here; the one made below stacks on top of it.
+            string before = IniFileUtil.FilePath;
+            string path;
+            using (var copy = new IniCopy(keep))
+            {
+                path = copy.CopyPath;
+                Assert.Equal(path, IniFileUtil.FilePath);
+                Assert.True(File.Exists(path));
+            }
+            Assert.Equal(before, IniFileUtil.FilePath);
+            Assert.Equal(left, File.Exists(path));
+            File.Delete(path);   // does nothing when the file is already gone
         }
 
         [Fact]
@@ -165,5 +172,36 @@
             Assert.Equal("共 3 条巡检记录", LanLoader.Load("PatrolPrintMessage", 3));
             Assert.Equal("NoSuchKey", LanLoader.Load("NoSuchKey"));
         }
+
+        /// <summary>
+        /// Settings are read from and written to a copy, so the tests leave the shipped ini alone.
+        /// xUnit creates it once, before the first test instance, and disposes it after the last test.
+        /// </summary>
+        public sealed class IniCopy : IDisposable
+        {
+            private readonly string _previousPath = IniFileUtil.FilePath;
+            private readonly bool _keep;
+
+            public IniCopy() : this(Environment.GetEnvironmentVariable("PATROL_KEEP_TEST_INI")) { }
+
+            internal IniCopy(string keep)
+            {
+                _keep = keep == "1";
+                // The Guid in the name makes the destination new every time, so File.Copy never
+                // meets an existing file.
+                CopyPath = Path.Combine(Path.GetTempPath(), $"PatrolClient_{Guid.NewGuid():N}.ini");
+                File.Copy(_previousPath, CopyPath);
+                IniFileUtil.FilePath = CopyPath;
+            }
+
+            public string CopyPath { get; }
+
+            public void Dispose()
+            {
+                IniFileUtil.FilePath = _previousPath;
+                if (!_keep)
+                    File.Delete(CopyPath);
+            }
+        }
     }
 }
